A hosted window can be closed from its caption bar only by hitting the small close button. A middle click elsewhere on the caption closes nothing, although tabs and panes in many other programs close that way. Please let a middle click on the caption bar close the window, whether the pointer is on the empty strip or on the caption text. Releasing the button outside the bar should abandon it. The close must go through the same closing handlers as the close button, and left and right clicks must behave as they do now.

The caption bar has one way to ask for a close today: the Click handler of the close button, which casts the parent to WindowFrame and calls Close. The bar's own OnMouseDown calls the base method and then focuses the parent, whichever button is pressed. So a middle click on the strip gives the frame focus and nothing more. The button is a small target, while the rest of the strip is wide and has no closing gesture, so that is where I want the new one.

The label complicates this. It is a separate child control added to the bar, so a press on the caption text reaches the label and not the bar's OnMouseDown. If I only overrode the bar's mouse methods, the gesture would work beside the text and fail on it, which is the most natural place to aim. I therefore need to listen to the label's MouseDown and MouseUp as well, and bring both sources into one piece of logic.

I considered having the label's events call the bar's OnMouseDown and OnMouseUp directly. That is shorter, but it would also make a left press on the text focus the frame, because OnMouseDown does that for every button. It may be a pleasant change, yet nobody asked for it here. Two small helpers that only deal with the middle button keep the label's other behaviour as it is, and leave the existing focus call on the strip alone.

Closing on the press would be simplest, but it gives the user no way to back out. I prefer to remember that the middle button went down on the bar or its label, and act on the release if the pointer is still inside the bar. The remembered state also means a release with no matching press closes nothing. I clear it before asking for the close, because the closing handlers may well take the frame apart and I don't want to touch the bar's state after that.

Coordinates need care. The label reports positions relative to itself, so they have to be shifted by its Left and Top before being compared with the bar's client rectangle. Suppose the bar is 200 by 18 and the label sits at (4, 2). A release the label reports as (10, 17) is really at (14, 19) in the bar, just below its edge, and must not close. Without the shift, 17 would pass as inside an 18-pixel height and the window would close wrongly.

On that same bar, take a middle press and release at (100, 9) on the empty strip. Under the present lines the parent gets focus and the window stays open. With the new behaviour the parent still gets focus on the press, and the release then calls Close on the frame once. A left press and release at the same point focuses the parent as before, and the release is ignored because the button is not the middle one.

The close itself should stay a single route. I move the parent check and cast out of the click handler into a shared method, so the button and the middle click cannot drift apart, and a bar with no parent still does nothing. The main form registers its Frame_Closing handler through AddClosing and casts the sender to WindowFrame; since the gesture ends in the same Close call, that handler needs no change. The header comment names the ways into Close, so it has to mention the new one.

A test should host a frame with a counting closing handler and check several cases: a middle click on the strip, a middle click on the text, a release outside the bar from either control, and a release with no press. The first two should count one each and the others none. Left and right clicks on the strip should also count none, and the close button should still count one.

@@ -1,8 +1,9 @@
 /*
  * Frames one IWindow's content under a caption bar that has a text label and a close button.
  * SetWindow detaches the Closed handler from the previous closable window, takes the new window's
- * caption and content, and rebuilds the child controls. A click on the close button and the
- * window's Closed event both go through Close to OnClosing, which calls the handlers registered
+ * caption and content, and rebuilds the child controls. A click on the close button, a middle
+ * click on the caption bar and the window's Closed event all go through Close to OnClosing,
+ * which calls the handlers registered
  * with AddClosing. Entering and leaving the frame switch the caption between the active and
  * inactive system colours. CloseButton paints its own cross and hover outline and tracks press and
  * hover state.
@@ -162,6 +163,7 @@
 		{
 			Label label;
 			CloseButton closeButton;
+			bool middleDown;
 
 			public CaptionBar()
 			{
@@ -169,6 +171,8 @@
 
 				this.label = new Label();
 				this.label.FlatStyle = FlatStyle.System;
+				this.label.MouseDown += new MouseEventHandler(label_MouseDown);
+				this.label.MouseUp += new MouseEventHandler(label_MouseUp);
 				this.Controls.Add(this.label);
 
 				this.closeButton = new CloseButton();
@@ -180,7 +184,40 @@
 
 			void closeButton_Click(object sender, EventArgs e)
 			{
-				// The parent is cast to WindowFrame; with no parent the click does nothing.
+				this.RequestClose();
+			}
+
+			void label_MouseDown(object sender, MouseEventArgs e)
+			{
+				this.BeginMiddleClick(e.Button);
+			}
+
+			void label_MouseUp(object sender, MouseEventArgs e)
+			{
+				// The label reports positions relative to itself, so they are shifted into the
+				// bar's coordinates.
+				this.EndMiddleClick(e.Button, new Point(e.X + this.label.Left, e.Y + this.label.Top));
+			}
+
+			void BeginMiddleClick(MouseButtons button)
+			{
+				if (button == MouseButtons.Middle) this.middleDown = true;
+			}
+
+			void EndMiddleClick(MouseButtons button, Point location)
+			{
+				if (button != MouseButtons.Middle) return;
+
+				// The state is cleared first because the closing handlers may take the frame apart.
+				bool pressed = this.middleDown;
+				this.middleDown = false;
+				// Releasing the button outside the bar abandons the close.
+				if (pressed && this.ClientRectangle.Contains(location)) this.RequestClose();
+			}
+
+			void RequestClose()
+			{
+				// The parent is cast to WindowFrame; with no parent the request does nothing.
 				if (this.Parent != null) ((WindowFrame)this.Parent).Close();
 			}
 
@@ -237,7 +274,14 @@
 			{
 				base.OnMouseDown(e);
 
+				this.BeginMiddleClick(e.Button);
 				if (this.Parent != null) this.Parent.Focus();
+			}
+
+			protected override void OnMouseUp(MouseEventArgs e)
+			{
+				base.OnMouseUp(e);
+				this.EndMiddleClick(e.Button, new Point(e.X, e.Y));
 			}
 
 			protected override void OnSizeChanged(EventArgs e)
